FogEscape changes its state silently. Nothing reports when the player reaches the win region, when the medal unlocks, or where the random objective moves each time its timer runs out. Tuning the region bounds, the ghost threshold or the objective range means guessing. I want debug output for each of these moments, plus the state right after load, written once per event rather than every frame.

FogEscape's Update sets three things with no trace. `_levelWin` becomes true whenever `PlayerOne.Position` is strictly inside X 6630–6825 and Y -1000 to -780. `medalLocked` becomes false once `Game.ghostCount` is 10 or more while the level is not won. Each time `_randomDirTimer` expires, `_objectiveLoc` gets a new random `Vector2` with each axis in [-5000, 4999]. Load resets `Game.ghostCount` to zero, locks the medal and starts a 1500-unit timer, also silently. When a playtest ends early or the medal never unlocks, there is no record of which condition fired or what values it saw.

The awkward part is that the win and medal checks run every frame. Putting a log call next to each assignment would flood the output for as long as the player stands in the region or the count stays at 10 or more. So I wrap each assignment in braces and log only on the transition. The win message prints when `_levelWin` is still false just before it is set. The unlock message prints when `medalLocked` is still true just before it is cleared. The assignments themselves stay unconditional and in the same order, so behaviour does not change. The win check still runs before the medal check. On a frame where the player wins with 10 ghosts, the medal still stays locked, just as now. The objective message goes after the new `_objectiveLoc` is assigned, so it reports the value actually in use. The timer block fires once per expiry anyway.

For output I use `System.Diagnostics.Debug.WriteLine` with `string.Format`, written fully qualified. That avoids a new using directive and it leaves the import block alone. Debug output is compiled out of release builds, so shipping code pays nothing for it. In Load, one line after the timer starts records the reset ghost count, the locked medal and the 1500 timer length. That gives a baseline for reading the later events. GoldSteal and the base FogLevel are untouched, because everything new sits in FogEscape.

Take a player who walks to (6700, -900) and stays there for three frames. Today `_levelWin` is set true three times and nothing is printed. With the change, a single "FogEscape: win region entered at (6700, -900)" appears. Now take a player whose ghost count reaches 12 and stays there for 100 frames before any win. Today `medalLocked` is cleared 100 times silently. With the change, exactly one "medal unlocked with 12 ghosts" line appears, on the first of those frames. A timer expiry that picks (-4213, 877) produces "objective moved to (-4213, 877)".

A test should pin down that the win and unlock messages appear once per transition and never on later frames. It should also check that a frame where the win and the 10th ghost coincide logs the win but not an unlock, and that `_objectiveLoc` and the flags end with the same values as before for the same inputs.

@@ -89,6 +89,8 @@
             _randomDirTimer = new Timer("", 1500, false);
             _randomDirTimer.Start();
 
+            System.Diagnostics.Debug.WriteLine(string.Format("FogEscape: loaded, ghostCount {0}, medalLocked {1}, objective timer {2}", Game.ghostCount, medalLocked, 1500));
+
             
         }
 
@@ -98,11 +100,21 @@
 
             // Win region: X strictly between 6630 and 6825 and Y strictly between -1000 and -780.
             if(PlayerOne.Position.X > 6630 && PlayerOne.Position.X < 6825 && PlayerOne.Position.Y > -1000 && PlayerOne.Position.Y < -780)
+            {
+                // Only the first frame inside the region is reported, not every frame the player stays there.
+                if (!_levelWin)
+                    System.Diagnostics.Debug.WriteLine(string.Format("FogEscape: win region entered at ({0}, {1})", PlayerOne.Position.X, PlayerOne.Position.Y));
                 _levelWin = true;
+            }
 
             // The medal unlocks at 10 or more ghosts, but only while the level has not been won.
+            // The unlock is reported once, on the frame the medal goes from locked to unlocked.
             if (Game.ghostCount >= 10 && !_levelWin)
+            {
+                if (medalLocked)
+                    System.Diagnostics.Debug.WriteLine(string.Format("FogEscape: medal unlocked with {0} ghosts", Game.ghostCount));
                 medalLocked = false;
+            }
 
             // This timer is advanced with whole elapsed milliseconds. On each expiry it restarts
             // and picks an objective with each axis in [-5000, 4999].
@@ -112,6 +124,7 @@
             {
                 _randomDirTimer.Start();
                 _objectiveLoc = new Vector2(_ranGen.Next(-5000, 5000), _ranGen.Next(-5000, 5000));
+                System.Diagnostics.Debug.WriteLine(string.Format("FogEscape: objective moved to ({0}, {1})", _objectiveLoc.X, _objectiveLoc.Y));
             }
         }
 
